When the player dies, the continue panel counts down a 10-second window. Nothing tells the player when that window is nearly over. The countdown label keeps the same colour to the end, and the time heart only drains its fill, which is already empty while the label still reads 1. Players can miss the window and get sent to the results screen unexpectedly. The last few seconds should stand out clearly: tint the countdown and pulse the heart. The threshold and colour should be adjustable per scene, and the panel should look normal again after a continue or an exit.

The panel is driven from Update only while Player.g_bIsDie is set. Each frame SetLabel writes the price into m_lblCostPrice and the truncated remaining time into m_lblCountDown and sets the time heart's fillAmount to (m_fRemainTime - 1) / 10. It then subtracts Time.deltaTime unless the shop panel or the in-game notice is open. Once m_fRemainTime drops below zero, ExitReplayPanel moves play to the result panel. The only cue that time is short is the number itself and a fill that is already at zero while the label shows 1. So for the last second there is no visual change at all beyond the digit.

I want a warning phase for the final seconds. The countdown label switches to a warning colour and the time heart pulses in scale. Both go back to their normal look once the phase ends. This fits what the component already does: it owns the label, the heart and the timer, and nothing else touches them.

I base the threshold on whole seconds, not a raw float. The label shows (int)m_fRemainTime. If I compared the float against 3, the label would still read "3" at 3.4 s without turning red, and turn red only when it flips to "2". Comparing (int)m_fRemainTime against an integer threshold makes the colour change on the frame before the label starts showing that digit. With m_nWarningSeconds at 3, the label is normal at "4" (m_fRemainTime 4.2) and red at "3" (m_fRemainTime 3.9). It stays red through "2", "1" and the "0" shown in the last fraction of a second before ExitReplayPanel fires. Under the present code all of these frames look identical apart from the digit. A value of 0 or less switches the warning off, so a scene can opt out without code changes.

The settings become public fields so a scene can set them in the inspector: the threshold, the warning colour and the pulse speed. This class already uses plain fields with an m_ prefix, so I follow that naming and put the public ones above the label fields with a comment. I considered reusing the existing fillAmount as the pulse source, but it depends on m_fRemainTime, which freezes while the shop or notice is open. Driving the pulse from Time.time keeps the heart visibly alive in that case too. That is acceptable, because the player still has to decide, and the heart keeps drawing attention while the popup is up.

To restore the normal look I have to know what it was. In Start I record m_lblCountDown.color and the time heart's transform.localScale after the objects are found. I do not hard-code white or one, because the prefab may use other values. A small flag records whether the warning look is currently applied. That way the reset only writes back when something changed, and it does not overwrite the label colour every frame of the normal countdown.

The logic lives in two small methods. One applies the warning look, or falls back to the reset when the threshold is off or the label is above it. The other restores the cached colour and scale. SetLabel calls the first after it has updated the timer, so the check uses this frame's value. The scale pulse is 1 plus 0.15 times the absolute sine of Time.time times the pulse speed. It never shrinks the heart below its normal size and peaks 15 percent larger.

The reset has to run on both ways out of the panel. In the yes-callback of ContinuePlay, m_fRemainTime returns to 10 and g_bIsDie is cleared. Update then returns early from the next frame on, so SetLabel would never get the chance to clear the red label. Without an explicit reset, the next death would show one frame of the old look before SetLabel caught up. ExitReplayPanel has the same issue. It is also called from the escape handling, so the reset belongs inside it and not in Update's timeout branch. Both call sites reset right next to the existing booster clearing, which is also per-death cleanup.

Nothing a caller relies on changes. ExitReplayPanel keeps its name, signature and public access, and still switches panels, clears g_bIsDie and clears boosters in the same order. The cached colour and scale are private. ContinuePlay's cash check, price, life decrement and save call are untouched, so the continue pricing and the shop redirect behave exactly as before. The fillAmount formula also stays as it is. It is a separate quirk, and the pulse makes the last second visible without changing it.

Edge cases: if a scene sets m_nWarningSeconds to 10 or more, the label is red from the first frame of the window, which is a valid if odd configuration. A negative threshold behaves like 0. Start runs before any Update, so the cached values exist before the first death. If the notice is open at the moment the warning starts, the colour still changes, because the check does not depend on the pause branch.

A test should pin down four things. First, the colour is the cached normal colour at m_fRemainTime 4.2 and the warning colour at 3.9 with the default threshold. Second, a threshold of 0 leaves the label untouched all the way down to 0. Third, after the continue callback or ExitReplayPanel the label colour and heart scale equal the values captured in Start. Fourth, the heart scale never goes below the captured scale during the warning phase.

@@ -14,8 +14,19 @@
 	GameObject m_objRemainHeart1;
 	GameObject m_objRemainHeart2;
 	
+	// Final seconds of the continue window are flagged by tinting the countdown label and pulsing
+	// the time heart. The threshold is compared with the whole seconds the label shows; 0 or less
+	// turns the warning off.
+	public int m_nWarningSeconds = 3;
+	public Color m_colWarning = Color.red;
+	public float m_fWarningPulseSpeed = 8;
+	
 	UILabel m_lblCostPrice;
 	UILabel m_lblCountDown;
+	
+	Color m_colCountDownNormal;
+	Vector3 m_vTimeHeartScale;
+	bool m_bWarningShown;
 	
 	int m_nRemainLife;
 	int m_nReqMoney;
@@ -35,6 +46,11 @@
 		m_objRemainHeart2 = GameObject.Find("Sprite_Image_RemainHeart2");
 		m_lblCostPrice = GameObject.Find("Label_DynamicText_CostPrice").GetComponent<UILabel>();
 		m_lblCountDown = GameObject.Find("Label_DynamicText_CountDown").GetComponent<UILabel>();
+
+		// Remember the prefab's look so the warning can be undone exactly.
+		m_colCountDownNormal = m_lblCountDown.color;
+		m_vTimeHeartScale = m_objTimeHeart.transform.localScale;
+		m_bWarningShown = false;
 
 		m_objShopPanel.SetActive(false);
 	}
@@ -104,6 +120,7 @@
 				// 10 s window at a higher price.
 				m_nRemainLife--;
 				m_fRemainTime = 10;
+				ResetLowTimeWarning();
 				ResManager.WriteSaveData();
 				
 				AchievementMan.ReserveUnlockAchievement(ResManager.ACName.CONTINUEPLAY);
@@ -137,6 +154,7 @@
 		GameMan.SwitchPanelType("Result", true);
 		GameMan.SwitchPanelType("Replay", false);
 		Player.g_bIsDie = false;
+		ResetLowTimeWarning();
 
 		for(int i = 0; i < ResConstants.g_nBoosterMaxCount; i++)
 		{
@@ -162,8 +180,35 @@
 			m_fRemainTime -= Time.deltaTime;
 		}
 
-		
-		
+		ApplyLowTimeWarning();
+		
+	}
+	
+	// Tints the countdown and pulses the time heart once the shown seconds reach the threshold.
+	// The pulse follows Time.time, so it keeps going while the countdown is paused.
+	void ApplyLowTimeWarning()
+	{
+		if(m_nWarningSeconds <= 0 || (int)m_fRemainTime > m_nWarningSeconds)
+		{
+			ResetLowTimeWarning();
+			return;
+		}
+		
+		m_lblCountDown.color = m_colWarning;
+		float fPulse = 1 + 0.15f * Mathf.Abs(Mathf.Sin(Time.time * m_fWarningPulseSpeed));
+		m_objTimeHeart.transform.localScale = m_vTimeHeartScale * fPulse;
+		m_bWarningShown = true;
+	}
+	
+	// Restores the colour and scale captured in Start; does nothing if the warning is not shown.
+	void ResetLowTimeWarning()
+	{
+		if(m_bWarningShown == false)
+			return;
+		
+		m_lblCountDown.color = m_colCountDownNormal;
+		m_objTimeHeart.transform.localScale = m_vTimeHeartScale;
+		m_bWarningShown = false;
 	}
 	
 	void SetHeartSprite()
